When the mushroomer's spear launches, it is moved to the launch position and sent towards its target, but it keeps whatever rotation it already had. On a steep or leftward shot it can fly sideways or tail first. Designers should be able to choose, per holder, that the spear points along its flight, including for art not drawn facing right. Existing holders must look the same until someone opts in.

LaunchSpear reads the target position and the cannon's launch position, places the spear at the latter, works out a duration from the distance and the preset speed, and starts a DOMove. Only position is ever handled there; nothing relates the spear's rotation to the line it is about to travel. The picture is therefore right only when the rotation authored in the scene happens to match the line between cannon and target, and it goes wrong as soon as either of them sits somewhere else.

The flight is a straight move between two points already at hand, so a single rotation before the tween starts is enough. Following the direction every frame would compute the same angle again and again. I could do the turn in the OnStart callback, but OnLaunch takes no positions, and turning the spear earlier means it already faces the right way when that callback runs. The spear speed lives in the preset, yet the correction angle depends on how the sprite is drawn, so I prefer serialized fields next to the spear references. The switch is a bool that defaults to false, which leaves holders already saved in scenes or prefabs with their authored rotation.

Take a launch at (0, 0) and a target at (3, 4) with a spear speed of 10. Today the distance is 5, the flight lasts 0.5 s and the rotation is untouched. With the option on and no offset, distance and duration are the same, and the spear turns to about 53.13 degrees around Z. For a target at (-6, 0) the flight angle is 180 degrees; a sprite drawn pointing up needs an offset of -90, which gives 90 degrees and makes it point left.

If launch and target coincide there is no direction, and Atan2 of two zeros would quietly yield 0 and snap the spear to the offset. I leave the rotation alone in that case. The angle is set as an absolute world rotation, not added to the current one, so a second Use cannot accumulate turns. Two consequences are worth knowing: X and Y rotation become zero when the option is on, which suits a 2D spear, and the spear keeps its flight angle after it arrives. A holder under a mirrored parent still has to be checked by eye, since negative scale may flip the sprite's apparent direction.

MushroomerModificator drives the holder through Use, Select and Unselect, and none of those need to change for this. A test should pin down that the rotation is untouched with the option off, that the two examples above give their angles with it on, that the offset is applied, that coinciding positions keep the rotation, and that launching twice along the same line ends at the same angle.

@@ -32,6 +32,13 @@
     private Rigidbody2D _spearRigidbody;
     [SerializeField]
     private Collider2D _spearTrigger;
+    [SerializeField]
+    [Tooltip("Point the spear along its flight line on launch. When off, the spear keeps its rotation.")]
+    private bool _alignSpearToFlight;
+    [SerializeField]
+    [Range(-180f, 180f)]
+    [Tooltip("Degrees added to the flight angle, for a spear sprite that is not drawn pointing right.")]
+    private float _spearAngleOffset;
     private ParticleSystem.EmissionModule _emission;
 
     public override ModificatorHolder type => ModificatorHolder.Mushroomer;
@@ -60,6 +67,20 @@
         _animator.SetBool(kIsTargetingBoolHash, false);
     }
 
+    private void AlignSpear(Vector2 startPosition, Vector2 endPosition)
+    {
+        var direction = endPosition - startPosition;
+        // Coinciding positions give no direction, so the spear keeps its rotation.
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+
+        // The rotation is absolute, so repeated launches do not add up.
+        var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        _spear.rotation = Quaternion.Euler(0f, 0f, angle + _spearAngleOffset);
+    }
+
     private void LaunchSpear()
     {
         var targetPosition = _target.position;
@@ -68,6 +89,12 @@
         var dist = Vector2.Distance(launchPosition, targetPosition);
         // For example, 6 units at speed 12 take 0.5 s.
         var duration = dist / _preset.spearSpeed;
+        // The flight is a straight line, so one turn before the tween is enough.
+        if (_alignSpearToFlight)
+        {
+            AlignSpear(launchPosition, targetPosition);
+        }
+
         _spear.DOMove(targetPosition, duration)
             .OnStart(OnLaunch)
             .OnComplete(OnLaunchComplete);
